A wall jump inside a narrow shaft takes control away from the player. The mech ignores steering until it is WallJumpMinDisplacement away from where it left, but if the opposite wall or another obstacle stops it sooner, that distance is never reached and it keeps pressing against the obstacle until it starts to fall. Steering should come back once the mech is stopped, from standstill. The wall on the far side should also be grabbable as soon as it is reached, without waiting for WallJumpTimeToCheckWall; the wall just left must still wait.

The state turns the mech away from the wall, gives it an upward impulse on the first physics step, and then holds its horizontal velocity at awayDirection times Speed for as long as pushing is true. The only thing that clears pushing is the distance test at the top of Update, which compares the absolute offset from startX with WallJumpMinDisplacement. While the flag is set, Update skips the steering block altogether, so input has no say in where the mech goes.

That works only if the mech is free to cover the distance. In a shaft narrower than WallJumpMinDisplacement the offset stops growing when the mech meets the other wall, the comparison stays true, and pushing never clears. FixedUpdate then rewrites velocity.x towards the obstacle on every step. The player gets control back only when something else leaves the state, and for a player who just holds a direction back towards the first wall that is normally the fall check, once vertical velocity turns negative.

Some numbers make it concrete. Take startX 0, awayDirection 1, MaxSpeed 10, a minimum displacement of 2 and 1.2 units of free travel. The mech stops at x = 1.2, and 1.2 is less than 2 on every later frame. Holding left does nothing for the rest of the rise, and velocity.x is set to 10 again each physics step. What the player sees is a mech glued to the far wall with a dead stick.

The wall grab has a related gap. It requires stateTimer to reach WallJumpTimeToCheckWall, whichever wall is touched. That delay most likely exists so the mech does not grab the wall it has just left while it is still beside it. The far wall carries no such risk, yet it waits just as long. With a delay of 0.3 seconds and a crossing of 0.12, a player already holding towards the far wall hangs in front of it for another 0.18 seconds.

I want the end of the push to be an explicit decision, so I replace the two booleans with one phase: Launch until the impulse is applied, Push while the mech is driven away, Steer once input counts. The booleans describe the same sequence but leave combinations nobody intends, such as a finished push before the impulse. The fall check becomes a test that the phase is no longer Launch, which is exactly what forceApplied means there today.

The push now ends in three ways. The distance test stays in Update. In FixedUpdate, right after CheckWall has refreshed the wall data, the push also ends if the mech fully touches a wall on the side it is heading for, or if it makes almost no progress for three physics steps in a row. The wall test answers on the same step in the common case; the stall count covers anything the full wall check does not report, such as a low block.

I use IsTouchingWallFull rather than IsTouchingWall for the immediate end. The looser flag probably turns true when only part of the mech faces something, and a rising mech may well clear a small ledge a step later. Ending the push at first partial contact would spoil jumps that work today. A ledge that really holds the mech still is caught by the stall count instead, at the price of a few steps of delay.

The obvious alternative is a maximum push time. It would release the player eventually, but it needs a new setting to tune against speed and distance, and it would either cut off long free pushes or leave a noticeable dead period in tight shafts. Measuring progress ties the release to the actual cause, and the expected progress follows from MaxSpeed and the fixed time step. A step counts as stalled below a tenth of that: with MaxSpeed 10 and a 0.02 second step, below 0.02 units instead of the expected 0.2.

The distance itself becomes signed along awayDirection. With Mathf.Abs, a mech shoved back past its start by something would count that as progress and finish its push on the wrong side. For an ordinary jump the value is identical: startX 3, awayDirection -1 and a position of 1 give 2 either way. A mech driven backwards now shows negative progress, so the stall count ends the push.

When an obstacle ends the push I set Speed and the horizontal velocity to zero. The mech has already stopped, and leaving Speed at MaxSpeed would let the steering code start from a run that no longer exists. This matches the existing habit of zeroing Speed when the facing direction changes. When the push ends by distance, Speed is left alone, so a free jump keeps its momentum as it does now.

For the early grab I keep a touchingFarWall flag, computed directly after CheckWall and cleared in Start. Reading the wall properties straight from Update would be risky, because the first physics step applies the impulse and returns before CheckWall runs, so the contact with the old wall may still be reported for a moment. The flag also demands that WallTouchingDirection equals awayDirection, which rules out the wall just left. The steering block clears it when the mech turns round, so stale contact cannot pass for the far wall.

The input rule for grabbing stays as it is: towards the wall, or up. Only the timer part is relaxed, and only for the far wall. In the shaft from before, a player holding right now grabs on the first Update after the physics step that detects contact, while one who turns back early still has to wait for WallJumpTimeToCheckWall at the first wall. One side effect is that quick climbing between close walls becomes smoother, which is the point.

One corner does shift. If WallJumpMinDisplacement is zero, steering can today begin before the impulse is applied; with phases it begins on the first Update after it. That agrees with the class summary, which puts the impulse first. I also extend that summary, because its claims about when input steers and when walls are checked would otherwise be false. MechaController builds the state from the state machine and itself, and that constructor does not change.

Tests should pin four cases. In open space, the push ends at the minimum distance with Speed still at MaxSpeed. In a shaft with 1.2 units of travel, steering works on the first Update after far wall contact and the grab needs no delay. Against a low block that gives steps of 0.2, 0.2, 0.1, 0, 0 and 0, the push ends on the third zero step. And turning back to the first wall before the delay is over must not grab it. How CheckWall fills WallTouchingDirection still has to be checked in play, since the far wall test depends on it.

@@ -5,17 +5,38 @@
     /// <summary>
     /// Jump off a wall. The mech turns away from the wall, gets the JumpHeight impulse on the first
     /// physics step (gravity off, as in JumpState) and is pushed away at MaxSpeed until it is
-    /// WallJumpMinDisplacement from where it left; only then does input steer. Air jump, melee and
-    /// wall checks each wait for their WallJump timer. JumpCount is left unchanged.
+    /// WallJumpMinDisplacement from where it left, or until something stops it on the way, such as the
+    /// far wall of a narrow shaft; only then does input steer. Air jump, melee and wall checks each
+    /// wait for their WallJump timer, except that the far wall can be grabbed as soon as it is reached.
+    /// JumpCount is left unchanged.
     /// </summary>
     public sealed class MechaWallJumpState : MechaState
     {
+        private enum Phase
+        {
+            /// <summary>Waiting for the physics step that applies the impulse.</summary>
+            Launch,
+
+            /// <summary>Driven away from the wall at MaxSpeed; input does not steer.</summary>
+            Push,
+
+            /// <summary>The push is over and input steers.</summary>
+            Steer
+        }
+
+        // A physics step of the push is stalled when it covers less than this share of the distance
+        // MaxSpeed should give. The push is given up after this many stalled steps in a row.
+        private const float StalledStepShare = .1f;
+        private const int StalledStepsToEndPush = 3;
+
+        private Phase phase;
         private float stateTimer;
         private float force;
-        private bool forceApplied;
         private float awayDirection;
         private float startX;
-        private bool pushing;
+        private float lastDistance;
+        private int stalledSteps;
+        private bool touchingFarWall;
 
         public MechaWallJumpState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
             controller)
@@ -25,7 +46,7 @@
         public override void Start()
         {
             stateTimer = 0f;
-            forceApplied = false;
+            phase = Phase.Launch;
             physics.CoyoteTimer = 0;
             physics.GroundedGraceTimer = 0;
 
@@ -37,7 +58,9 @@
             controller.NewVisual.UpdateHorizontalDirection();
 
             startX = physics.Position.x;
-            pushing = true;
+            lastDistance = 0f;
+            stalledSteps = 0;
+            touchingFarWall = false;
             physics.Speed = controller.NewSettings.MaxSpeed;
 
             physics.GravityScale = controller.NewSettings.GravityScale;
@@ -60,13 +83,18 @@
 
         public override void Update()
         {
-            pushing = pushing && Mathf.Abs(physics.Position.x - startX) < controller.NewSettings.WallJumpMinDisplacement;
-            if (!pushing)
+            if (phase == Phase.Push && DistanceFromStart() >= controller.NewSettings.WallJumpMinDisplacement)
+            {
+                phase = Phase.Steer;
+            }
+
+            if (phase == Phase.Steer)
             {
                 physics.UpdateHorizontalDirection();
                 if (physics.HorizontalDirectionChanged)
                 {
                     physics.Speed = 0f;
+                    touchingFarWall = false;
                 }
 
                 controller.NewVisual.UpdateHorizontalDirection();
@@ -104,9 +132,8 @@
                 return;
             }
 
-            // Same wall grab as JumpState, once WallJumpTimeToCheckWall has passed.
-            if (physics.IsTouchingWallFull && stateTimer >= controller.NewSettings.WallJumpTimeToCheckWall &&
-                (input.Direction.x.Equals(physics.WallTouchingDirection) || input.Direction.y > 0f))
+            // Same wall grab as JumpState, with a delay for the wall the mech has just left.
+            if (CanGrabWall())
             {
                 ChangeState(physics.CurrentVelocity.y > 0f || input.Direction.y > .25f
                     ? controller.WallClimbState
@@ -115,7 +142,7 @@
             }
 
             // Past the top of the jump the fall takes over.
-            if (forceApplied && physics.CurrentVelocity.y < 0f)
+            if (phase != Phase.Launch && physics.CurrentVelocity.y < 0f)
             {
                 ChangeState(controller.FallState);
                 return;
@@ -127,11 +154,11 @@
 
         public override void FixedUpdate()
         {
-            if (!forceApplied)
+            if (phase == Phase.Launch)
             {
                 physics.CurrentVelocity = new Vector2(awayDirection * physics.Speed, 0f);
                 physics.AddForce(Vector2.up * force, ForceMode2D.Impulse);
-                forceApplied = true;
+                phase = Phase.Push;
                 return;
             }
 
@@ -150,17 +177,65 @@
             }
 
             physics.CheckWall();
+            touchingFarWall = physics.IsTouchingWallFull && awayDirection.Equals(physics.WallTouchingDirection);
+
+            if (phase == Phase.Push)
+            {
+                Push();
+            }
+            else
+            {
+                physics.UpdateSpeed(physics.CurrentVelocity);
+            }
+        }
+
+        /// <summary>
+        /// One physics step of the push. A mech that is stopped never gets WallJumpMinDisplacement away,
+        /// so the push also ends at the far wall or after a few steps without progress.
+        /// </summary>
+        private void Push()
+        {
+            float distance = DistanceFromStart();
+            float expected = controller.NewSettings.MaxSpeed * Time.fixedDeltaTime;
+            stalledSteps = distance - lastDistance < expected * StalledStepShare ? stalledSteps + 1 : 0;
+            lastDistance = distance;
 
             Vector2 velocity = physics.CurrentVelocity;
-            if (pushing)
+            if (touchingFarWall || stalledSteps >= StalledStepsToEndPush)
+            {
+                // The mech has been stopped, so steering starts from standstill.
+                phase = Phase.Steer;
+                physics.Speed = 0f;
+                velocity.x = 0f;
+            }
+            else
             {
                 velocity.x = awayDirection * physics.Speed;
-                physics.CurrentVelocity = velocity;
-            }
-            else
-            {
-                physics.UpdateSpeed(velocity);
-            }
+            }
+
+            physics.CurrentVelocity = velocity;
+        }
+
+        /// <summary>Distance covered away from the wall; negative if the mech was moved back.</summary>
+        private float DistanceFromStart()
+        {
+            return (physics.Position.x - startX) * awayDirection;
+        }
+
+        private bool CanGrabWall()
+        {
+            if (!physics.IsTouchingWallFull)
+            {
+                return false;
+            }
+
+            // The wait is there for the wall the mech has just left; the far wall does not need it.
+            if (!touchingFarWall && stateTimer < controller.NewSettings.WallJumpTimeToCheckWall)
+            {
+                return false;
+            }
+
+            return input.Direction.x.Equals(physics.WallTouchingDirection) || input.Direction.y > 0f;
         }
 
         public override string ToString()
